The HUD's entrance animations are unreliable. In Challenges, one call to show the HUD starts the slide for the dunk power widget twice, and often the power and wind widgets too. Showing the HUD again while widgets are already up replays their slides. If the HUD is shown while the last-shot hide is still waiting, that hide then removes what just appeared.

Each widget should slide in once when it arrives and stay still on repeat shows. Showing the HUD, or hiding everything, should call off a waiting last-shot hide, and a second last-shot request during the wait should change nothing. Which widgets each mode gets must not change.

The trouble starts in how Show picks widgets for Challenges. There are two separate blocks for that game type. The first shows ThreeBallsUI and DunkPowerUI, adds PowerUI when the difficulty is not Easy and WindUI when it is Hard. The second shows LimitsUI, then PowerUI and DunkPowerUI unconditionally, then MissesUI and WindUI under their own rules. Both blocks call SlideIn.SlideInTransform right after each Show, so any widget named in both gets two slides on the same transform in the same call.

A concrete case makes it plain. With GameType.Challenges, GameDifficulty.Hard and a level where LevelUsesWind is true, the present code starts two slides each for DunkPowerUI, PowerUI and WindUI, and one each for ThreeBallsUI and LimitsUI. On Easy without wind, PowerUI is skipped by the first block and slid once by the second, but DunkPowerUI is still slid twice. What two overlapping slides do to a transform depends on SlideIn, which I still have to check, but at best the second is wasted and at worst the widget starts from a position that is already offset.

The second problem is repetition across calls. Nothing around these slides asks whether the widget is already up, so calling Show twice in a row makes the pause button, the limits and the rest jump away and travel in again. The objectives further down have a comment saying they are added only while the first slot is empty, so they are not re-added. The idea that a repeat Show should be quiet is therefore already present in this method, just not applied to these widgets.

The third problem is the last-shot hide. HideForLastShot starts a coroutine that slides PauseButton, PowerUI, DunkPowerUI and ThreeBallsUI out, waits with a length of 0.45 and then calls Hide on a list of widgets. Nobody keeps hold of that coroutine. If Show runs 0.2 seconds into the wait, it slides the pause button and the power widget in, and roughly 0.25 seconds later the coroutine hides them. The player is left with a HUD that was asked for and then taken away.

I want one rule behind all three: a widget slides in when it goes from off screen to on screen, and at no other time. For that GameUI needs to know which widgets it has put up. I could ask each widget whether it is visible, but that answers a slightly different question. During the last-shot wait the widgets are probably still visible while already leaving, and a Show at that moment must slide them back in. A record kept in GameUI can say "leaving" from the first frame of the slide-out, which a visibility check most likely cannot.

A small private flags enum, HudWidgets, suits that record. It has one value for each of the seven widgets whose slide is managed this way, and a single onScreen field holds the set. Marking several widgets at once is then one expression next to the Hide calls it describes. Seven separate booleans would do the same job, but every hide path would turn into a column of assignments where one is easily forgotten.

SlideInOnce is the only place that consults the record before a slide. It returns if the widget's bit is set, and otherwise sets the bit and calls SlideIn.SlideInTransform with the same time and offset as today. I keep the widget's own Show call outside the helper, so it still runs on every GameUI Show. That matters if some other code hides a widget directly: the record would be out of date, but the widget still reappears, and the only cost is a missing slide.

The helper alone would already suppress the double slides, since the second block would find the bits set. I still prefer to merge the Challenges blocks, because the duplicated decisions are the cause and leaving them in place invites the next disagreement. Challenges and Defender share ThreeBallsUI and DunkPowerUI, so one block can serve both. PowerUI is shown when the game is a challenge or the difficulty is not Easy, which is exactly the union of today's rules: always in Challenges, only outside Easy in Defender.

Wind needs the same care. Today it appears in Challenges when the difficulty is Hard, or when the level uses wind, through two different branches. One condition joined with || keeps that result and shows it once. The empty ArcadeMultiplayer branch with its "none" comment can go, because multiplayer matches neither Challenges nor Defender and so falls past both blocks on its own. Other modes do too, as they do now.

For the last shot I store the enumerator in lastShotHide before starting it, so that it can be stopped later. The four widgets that slide out lose their bits at once, before the wait begins, while MissesUI and WindUI lose theirs only when they are actually hidden. If Show interrupts at 0.2 seconds, the four slide back in, and MissesUI and WindUI, which never moved, stay still. The stored enumerator is cleared at the end of the coroutine, so the next last shot starts normally.

The order inside Show matters. The cancellation has to come after the tutorial check, because with the tutorial up Show displays nothing, and dropping the hide there would leave half-departed widgets without the Hide they were waiting for. A second HideForLastShot during the wait simply returns. Restarting the wait instead would delay the hide each time it was requested, whereas today the first coroutine finishes on schedule, and I want to keep that timing.

The other hide paths must keep the record honest. HideForDunk clears the bits of the widgets it hides; DunkPower is deliberately not among them, so it does not replay its slide when the HUD returns after a dunk. HideAll cancels the waiting hide and resets the record to None. Its signature stays as it is, so GameManager passing false and TitleManager passing true are unaffected. The next Show after it slides everything in afresh.

I am leaving two things alone. ThreeBallsUI is slid out for the last shot but is not among the widgets marked when the coroutine finishes hiding, and I do not add a Hide for it, since that would alter what is up after a last shot. I also cannot stop a slide-out that is already moving a transform when the slide-in begins. That overlap exists today, and whether SlideIn copes with it still has to be checked in play.

A test should count slides per widget. One Show in Challenges on Hard with wind should give exactly one slide each for the pause button, three balls, dunk power, power, limits and wind, and a second Show should give none. After HideForDunk, Show should slide the pause button again but not dunk power. A Show in the middle of the last-shot wait should leave the pause button up well past 0.45 seconds, and Defender on Easy should still come without PowerUI.

@@ -1,7 +1,8 @@
 /*
  * Picks which HUD widgets to show for the current game type, difficulty and level rules, sliding
  * each onto screen, and hides them for dunks, the last shot, or all at once. Level objectives fill
- * two ObjectiveUI slots in order.
+ * two ObjectiveUI slots in order. Keeps a record of the widgets on screen, so each one slides in
+ * only when it arrives and a repeat Show leaves it still.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,28 @@
 public class GameUI : SingletonScript<GameUI> 
 {
 	public ObjectiveUI[] objectiveUIs;
+	
+	/// <summary>
+	/// The widgets whose slide-in is tracked. The scores and the objectives are not among them.
+	/// </summary>
+	[System.Flags]
+	enum HudWidgets
+	{
+		None = 0,
+		Pause = 1,
+		ThreeBalls = 2,
+		DunkPower = 4,
+		Power = 8,
+		Wind = 16,
+		Limits = 32,
+		Misses = 64
+	}
+	
+	// Widgets that have slid in and have not been hidden or sent sliding out since.
+	HudWidgets onScreen = HudWidgets.None;
+	
+	// The last-shot hide while it waits for its slides, otherwise null.
+	IEnumerator lastShotHide;
 	
 	
 	public void Show()
@@ -16,9 +39,11 @@
 		// Nothing is shown while the tutorial is up.
 		if(Tutorial.i.Visible) return;
 
+		// A last-shot hide that is still waiting would take down what is shown here.
+		CancelLastShotHide();
+
 		PauseButton.i.Show();
-		
-		SlideIn.SlideInTransform(PauseButton.i.transform, 0.55f, Vector3.right * -0.2f);
+		SlideInOnce(HudWidgets.Pause, PauseButton.i.transform, 0.55f, Vector3.right * -0.2f);
 	
 		if(GameManager.i.GameType == GameType.ArcadeMultiplayer)
 		{
@@ -35,69 +60,40 @@
 			ScoreUI.i.Show();
 		}
 		
-		if(GameManager.i.GameType == GameType.Challenges)
+		bool challenge = GameManager.i.GameType == GameType.Challenges;
+		
+		if(challenge || GameManager.i.GameType == GameType.Defender)
 		{
 			ThreeBallsUI.i.Show();
-			SlideIn.SlideInTransform(ThreeBallsUI.i.transform, 0.65f, Vector3.up * -0.3f);
+			SlideInOnce(HudWidgets.ThreeBalls, ThreeBallsUI.i.transform, 0.65f, Vector3.up * -0.3f);
 			
 			DunkPowerUI.i.Show();
-			SlideIn.SlideInTransform(DunkPowerUI.i.transform, 0.55f, Vector3.right * -0.2f);
-			
-			if(GameManager.i.GameDifficulty != GameDifficulty.Easy)
+			SlideInOnce(HudWidgets.DunkPower, DunkPowerUI.i.transform, 0.55f, Vector3.right * -0.2f);
+			
+			// Challenges show the power widget at every difficulty, Defender only outside Easy.
+			if(challenge || GameManager.i.GameDifficulty != GameDifficulty.Easy)
 			{
 				PowerUI.i.Show();
-				SlideIn.SlideInTransform(PowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
-			}
-			
-			if(GameManager.i.GameDifficulty == GameDifficulty.Hard)
+				SlideInOnce(HudWidgets.Power, PowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
+			}
+		}
+		
+		if(challenge)
+		{
+			LimitsUI.i.Show();
+			SlideInOnce(HudWidgets.Limits, LimitsUI.i.transform, 0.55f, Vector3.right * 0.3f);
+			
+			if(GameManager.i.UsesMisses())
+			{
+				MissesUI.i.Show();
+				SlideInOnce(HudWidgets.Misses, MissesUI.i.transform, 0.55f, Vector3.right * 0.3f);
+			}
+			
+			// Hard always has wind; below that it is up to the level.
+			if(GameManager.i.GameDifficulty == GameDifficulty.Hard || LevelManager.i.LevelUsesWind())
 			{
 				WindUI.i.Show(GameManager.i.UsesMisses());
-				SlideIn.SlideInTransform(WindUI.i.transform, 0.55f, Vector3.right * -0.3f);
-			}
-		}
-		else if(GameManager.i.GameType == GameType.ArcadeMultiplayer)
-		{
-			//none
-		}
-		else
-		{
-			if(GameManager.i.GameType == GameType.Defender)
-			{
-				ThreeBallsUI.i.Show();
-				SlideIn.SlideInTransform(ThreeBallsUI.i.transform, 0.65f, Vector3.up * -0.3f);
-			
-				DunkPowerUI.i.Show();
-				SlideIn.SlideInTransform(DunkPowerUI.i.transform, 0.55f, Vector3.right * -0.2f);
-				
-				if(GameManager.i.GameDifficulty != GameDifficulty.Easy)
-				{
-					PowerUI.i.Show();
-					SlideIn.SlideInTransform(PowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
-				}
-			}
-		}
-			
-		if(GameManager.i.GameType == GameType.Challenges)
-		{		
-			LimitsUI.i.Show();
-			SlideIn.SlideInTransform(LimitsUI.i.transform, 0.55f, Vector3.right * 0.3f);
-			
-			PowerUI.i.Show();
-			SlideIn.SlideInTransform(PowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
-			
-			DunkPowerUI.i.Show();
-			SlideIn.SlideInTransform(DunkPowerUI.i.transform, 0.55f, Vector3.right * -0.2f);
-			
-			if(GameManager.i.UsesMisses())
-			{
-				MissesUI.i.Show();
-				SlideIn.SlideInTransform(MissesUI.i.transform, 0.55f, Vector3.right * 0.3f);
-			}
-			
-			if(LevelManager.i.LevelUsesWind())
-			{
-				WindUI.i.Show(GameManager.i.UsesMisses());
-				SlideIn.SlideInTransform(WindUI.i.transform, 0.55f, Vector3.right * -0.3f);
+				SlideInOnce(HudWidgets.Wind, WindUI.i.transform, 0.55f, Vector3.right * -0.3f);
 			}
 		
 			// Objectives are added only while the first slot is empty, so they are not re-added
@@ -127,6 +123,17 @@
 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Slides a widget in only if it is not on screen yet, and records that it now is.
+	/// </summary>
+	void SlideInOnce(HudWidgets widget, Transform t, float time, Vector3 offset)
+	{
+		if((onScreen & widget) != 0) return;
+		
+		onScreen |= widget;
+		SlideIn.SlideInTransform(t, time, offset);
 	}
 	
 	/// <summary>
@@ -156,11 +163,30 @@
 		WindUI.i.Hide();
 		ChainUI.i.Hide(true);
 		ThreeBallsUI.i.Hide();
+		
+		// The dunk power widget stays up for the dunk, so it keeps its place in the record.
+		onScreen &= ~(HudWidgets.Pause | HudWidgets.Limits | HudWidgets.Power
+			| HudWidgets.Misses | HudWidgets.Wind | HudWidgets.ThreeBalls);
 	}	
 	
 	public void HideForLastShot()
 	{
-		StartCoroutine( HideForLastShotHelper() );
+		// A second request during the wait is already served by the first.
+		if(lastShotHide != null) return;
+		
+		lastShotHide = HideForLastShotHelper();
+		StartCoroutine( lastShotHide );
+	}
+	
+	/// <summary>
+	/// Drops a last-shot hide that is still waiting, so it cannot hide widgets shown since.
+	/// </summary>
+	void CancelLastShotHide()
+	{
+		if(lastShotHide == null) return;
+		
+		StopCoroutine( lastShotHide );
+		lastShotHide = null;
 	}
 	
 	/// <summary>
@@ -172,6 +198,10 @@
 		SlideOut.SlideOutTransform(PowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
 		SlideOut.SlideOutTransform(DunkPowerUI.i.transform, 0.55f, Vector3.right * -0.3f);
 		SlideOut.SlideOutTransform(ThreeBallsUI.i.transform, 0.55f, Vector3.up * -0.3f);
+		
+		// Recorded before the wait, so a Show during it slides these back in.
+		onScreen &= ~(HudWidgets.Pause | HudWidgets.Power | HudWidgets.DunkPower
+			| HudWidgets.ThreeBalls);
 		
 		float timer = 0;
 		float length = 0.45f;
@@ -190,10 +220,15 @@
 		DunkPowerUI.i.Hide(false);
 		MissesUI.i.Hide();
 		WindUI.i.Hide();
+		
+		onScreen &= ~(HudWidgets.Misses | HudWidgets.Wind);
+		lastShotHide = null;
 	}
 		
 	public void HideAll( bool force = false )
 	{
+		CancelLastShotHide();
+		onScreen = HudWidgets.None;
 			
 		PauseButton.i.Hide();
 
